The steel door's picture, hit points and collision drift apart. A door placed at 0 hp looks broken yet still blocks, and so does one opened through Open. An explosion on an opened door draws it closed again, and a door damaged or broken while closing ends up looking whole. The door should block exactly while it is closed, and its resting picture should match its remaining hits. Explosions on an open or broken door should do nothing and report false. Respawning must never leave duplicate collision, and a door placed broken should close with one hit left.

The door has three facts to keep in step: how many hits it has left, which frame it shows, and whether its rectangle is registered as a collision area. At present each method sets whichever of these it cares about and leaves the others alone. Nothing records whether the area is in place, so no method can ask whether the door is really closed. Most of the trouble follows from that.

The constructor shows it first. It calls AddCollisionArea before it reads the hp argument, then picks a frame from hp. With an argument of 0 the default case selects frame 6, the broken picture, while the rectangle is already registered. The player sees a wrecked door and walks into something solid. Reading hp first and registering the area only when hp is above 0 settles it; for arguments 1, 2 and 3 the area is still added and the frames are still 4, 2 and 0.

Open has the same mismatch by design: its comment says that only the picture changes. An open door that still blocks is hard to justify from this class alone. Callers may be removing the area themselves today, which still has to be checked. A second removal should be harmless, because the present explosion code already calls RemoveCollisionArea again on every hit after hp reaches 0. So I make Open remove the area itself.

Explosions on an opened door are worse. HurtEnemy checks only the action name. Take a door with 3 hp that has been opened: it shows frame 6, an explosion lowers hp to 2, and the switch sets frame 2. The door visibly shuts itself because something blew up nearby. With the new condition the door is not blocking, so HurtEnemy falls through to return false, hp stays 3 and frame 6 stays on screen.

A broken door also keeps reacting. With hp at 0, another explosion takes it to -1, shakes it, throws metal debris, removes an area that is already gone and returns true. Under the new condition that call does nothing and returns false, the same answer any action other than "explode" gets. This is a visible difference for a caller that uses the result, so the request names it. I prefer false to a silent true because the door no longer takes the hit.

The close animation is the subtler case. RespawnDoor switches to animation 2 and sets it running, and an explosion during that time writes a damage frame into the running animation. The values 2, 4 and 6 are meant for animation 0, so the closing picture jumps. Frame 4 is also the one Update watches for the slam sound and camera shake, so a jump to it can probably set those off at the wrong moment.

The end of that animation loses the damage altogether. Update calls setAnimation(0) and stops the animator without choosing a frame from hp, so what remains is whatever setAnimation leaves, probably frame 0. Suppose a door respawns with 1 hp and is hit while closing: hp becomes 0, the area is removed, frame 6 of the closing animation is set, the animation finishes, and the door settles on what is probably the intact picture with nothing solid behind it. With the new lines the final hit freezes animation 0 on frame 6 at once. Update no longer sees animation 2, so it cannot overwrite the result.

A hit that does not break a closing door gets different treatment. With 3 hp, an explosion during closing lowers hp to 2, and the shake and debris still happen, but the frame is left alone until the animation is done. Update then freezes the door on the frame for 2 hp, which is frame 2. I considered ignoring explosions while the door closes, but the area is already restored by then, and today such a hit counts. Keeping the hit and delaying only its picture changes less.

The same lookup corrects a plain respawn. A door placed with 2 hp starts on frame 2, but after respawning it settles on the frame setAnimation leaves, although hp is again 2. Taking the frame from hp at the end of the animation gives frame 2 both times. The door may visibly switch from the closing picture to the damaged one at that moment. I accept that, since the picture is the player's only clue to how many explosions remain.

A door placed at 0 hp needs a decision on respawn. Today it gets its area back, hp returns to 0, and the next explosion takes it to -1 and removes the area, so in effect it has one hit. If I kept hp at 0 and drew from hp, it would block while looking broken, which is the very fault I am removing. Raising hp to at least 1 on respawn keeps the single hit and shows frame 4. Negative arguments follow the same path.

RespawnDoor can also run on a door that is still closed, and then it registers the rectangle a second time. If the collision code keeps duplicates, one removal probably leaves a copy behind after the door breaks. I could skip the registration when the door already blocks, but that would also skip moving the characters that overlap it, and it would trust the flag even if some other code had taken the area out. Removing first and then adding through the same AddCollisionsAndMoveCharacters call keeps the moving step and leaves a single area.

The centre of the solution is therefore one private flag saying whether the area is registered, set beside the two calls that add it and cleared in the one place that removes it. Deriving this from hp instead would not work, because an opened door keeps its hp and yet does not block. Deriving it from the frame would not work either, since the frame belongs to the closing animation for a while. The mapping from hp to frame, now written out twice with different case orders, moves into one lookup that the constructor, HurtEnemy and Update share.

Several things deliberately stay put. Each explosion still costs exactly one hp whatever damage is passed in, the shake is still 3 and 3, the debris call is untouched, and the slam on frame 4 keeps its sound and camera shake. The public method signatures do not change. The comments on the class, the constructor, Open and Update describe the old behaviour in places, so they have to be brought into line.

Tests should pin the combinations rather than single calls. Arguments 3, 2 and 1 should block and show frames 0, 2 and 4, while 0 should not block and should show frame 6. An explosion after Open should return false and leave frame 6. Breaking a closing door should leave it on frame 6 with no area, and a lesser hit should show its damage only when closing ends. Finally, respawning a closed door twice and then breaking it should leave no collision behind.

@@ -1,9 +1,10 @@
 /*
  * A steel door with up to three hit points that only the "explode" action damages; bullet hits are
  * accepted and ignored. Its frame shows the damage: frames 0, 2, 4 or 6 for 3, 2, 1 or fewer hp.
- * At 0 hp its collision area is removed. RespawnDoor restores the collision area and the starting
- * hp and plays the close animation, whose frame 4 triggers a sound and a camera shake in Update. A
- * front-layer overlay sprite shares the door's shaker, so both shake together.
+ * It has a collision area only while it is closed: reaching 0 hp or calling Open removes the area,
+ * and explosions are ignored from then on. RespawnDoor restores the collision area and the starting
+ * hp (at least 1) and plays the close animation, whose frame 4 triggers a sound and a camera shake
+ * in Update. A front-layer overlay sprite shares the door's shaker, so both shake together.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.EnemyMovements;
@@ -22,6 +23,10 @@
 
 		private int startHp;
 		private int hp = 3;
+		// True while the door's collision area is registered with the level.
+		private bool isBlocking = false;
+		private const int brokenFrame = 6;
+		private const int closeAnimation = 2;
 		private ShakerMovement shakeMove;
 
 		public SteelDoor(Level level, TextureSprite self, Arguments args) : base(level, self)
@@ -41,20 +46,18 @@
 			self.AddToEnemyList(level);
 
 			level.effects.PrepareMetalDebris(50);
-			level.col.AddCollisionArea(self.definedRectangles[0]);
 
-			// hp comes from the first argument and is capped at 3. At 0 or less the door starts on
-			// frame 6, although its collision area was already added above.
+			// hp comes from the first argument and is capped at 3. At 0 or less the door starts out
+			// broken: it shows frame 6 and has no collision area.
 			hp = Parse.AsInt(args[0]);
 			if(hp > 3) { hp = 3; }
 			startHp = hp;
-			switch(hp)
+			if(hp > 0)
 			{
-				case 3: self.Animator.CurrentFrame = 0; break;
-				case 2: self.Animator.CurrentFrame = 2; break;
-				case 1: self.Animator.CurrentFrame = 4; break;
-				default: self.Animator.CurrentFrame = 6; break;
+				level.col.AddCollisionArea(self.definedRectangles[0]);
+				isBlocking = true;
 			}
+			self.Animator.CurrentFrame = DamageFrame();
 
 			shakeMove = new ShakerMovement(level, self);
 			shakeMove.AddTo(self);
@@ -69,6 +72,34 @@
 			if(doorExtraSprite.IsFlipped) { doorExtraSprite.X -= 23; }
 		}
 
+		// The frame of animation 0 that shows the remaining hp.
+		private int DamageFrame()
+		{
+			switch(hp)
+			{
+				case 3: return 0;
+				case 2: return 2;
+				case 1: return 4;
+				default: return brokenFrame;
+			}
+		}
+
+		// Freezes the door on one frame of animation 0.
+		private void ShowStill(int frame)
+		{
+			self.Animator.setAnimation(0);
+			self.Animator.CurrentFrame = frame;
+			self.Animator.active = false;
+		}
+
+		// Removes the collision area, if it is registered.
+		private void StopBlocking()
+		{
+			if(!isBlocking) { return; }
+			level.col.RemoveCollisionArea(self.definedRectangles[0]);
+			isBlocking = false;
+		}
+
 		/// <summary>
 		/// Bullet hits reach the door through IShootable but change nothing.
 		/// </summary>
@@ -79,44 +110,45 @@
 
 		public void Open()
 		{
-			// Only the picture changes here: animation 0 is frozen on frame 6, and the collision
-			// area is left as it is.
-			self.Animator.setAnimation(0);
-			self.Animator.CurrentFrame = 6;
-			self.Animator.active = false;
+			// hp is left as it is; the door shows the broken frame and blocks nothing until
+			// RespawnDoor closes it again.
+			StopBlocking();
+			ShowStill(brokenFrame);
 		}
 
 		public void RespawnDoor()
 		{
+			// A door that is still closed gives up its area first, so it is never added twice.
+			StopBlocking();
+
 			// Characters overlapping the restored area are moved along the vertical axis for a
 			// tall door and along the horizontal axis for a wide one.
 			Shift shiftedBy = self.RealDestRect.Height > self.RealDestRect.Width ? Shift.Vertical : Shift.Horizontal;
 			level.col.AddCollisionsAndMoveCharacters(self.definedRectangles[0], shiftedBy, true);
+			isBlocking = true;
 
+			// A door that was placed broken closes with a single hit left.
 			hp = startHp;
+			if(hp < 1) { hp = 1; }
 
-			self.Animator.setAnimation(2);
+			self.Animator.setAnimation(closeAnimation);
 			self.Animator.active = true;
 			AudioManager.PlaySound("SteelDoorClose", "shoot1");
 		}
 
 		public bool HurtEnemy(int damage, String action = null, SpriteAnimator otherMovement = null)
 		{
-			if (action == "explode")
+			// An open or broken door has nothing left to hit, so it ignores explosions too.
+			if (action == "explode" && isBlocking)
 			{
 				hp--;
-				// hp 2 shows frame 2, hp 1 shows frame 4, and 0 or below shows frame 6.
-				switch (hp)
-				{
-					case 1: self.Animator.CurrentFrame = 4; break;
-					case 2: self.Animator.CurrentFrame = 2; break;
-					default: self.Animator.CurrentFrame = 6; break;
-				}
 
 				shakeMove.SetShake(3, 3);
 
 				level.effects.CreateMetalDebris(self.CenterX, self.CenterY, self.Layer, 0, 30, 16, Utility.Randomize(Geometry.Rad(360)), 3, 2);
-				if (hp <= 0) { level.col.RemoveCollisionArea(self.definedRectangles[0]); self.Animator.CurrentFrame = 6; }
+				// While the door is closing, Update shows the damage once the animation is done.
+				if (hp <= 0) { StopBlocking(); ShowStill(brokenFrame); }
+				else if (self.Animator.CurrentAnimation != closeAnimation) { self.Animator.CurrentFrame = DamageFrame(); }
 				return true;
 			}
 			return false;
@@ -125,11 +157,11 @@
 		public override void Update(Sprite parent)
 		{
 			// During the close animation, frame 4 plays the slam sound and shakes the camera. When
-			// the animation finishes, the door returns to animation 0 and freezes.
-			if (self.Animator.CurrentAnimation == 2)
+			// the animation finishes, the door freezes on the frame that matches its hp.
+			if (self.Animator.CurrentAnimation == closeAnimation)
 			{
 				if(self.Animator.ChangedFrameTo(4)) { AudioManager.PlaySound("SecurityClosedOrOpened", "sndBoulderLandWeak"); level.cam.SetWildShake(6, 0.25f, 3); }
-				if (self.Animator.AnimationFinished) { self.Animator.setAnimation(0); self.Animator.active = false; }
+				if (self.Animator.AnimationFinished) { ShowStill(DamageFrame()); }
 			}
 			base.Update(parent);
 		}
